Setting a rectangle's width or height always grows or shrinks it away from X and Y, so its centre and its far edges move. Code that wants to resize a box around its centre, or keep its right or bottom edge in place, has to correct X and Y by hand. Let code holding the rectangle element choose which point of the unrotated box stays put on a resize: a corner, the middle of a side, or the centre. Any such point should also be readable. An undefined choice should be refused. Rectangles that choose nothing must behave exactly as today.

The rectangle stores its box as X, Y, Width and Height, and each size setter does two things: it refuses a negative value and then writes the field. Nothing touches X or Y at that point, so the edges at X and Y are always the fixed ones and everything else follows the new size.

That is easy to see through GetCenter, which adds half the width to X and half the height to Y. With X=10, Y=20, Width=40 and Height=30 it gives (30, 35), as its own comment says. If I then set Width to 60, X stays 10 and the centre becomes (40, 35). The box has slid sideways by half the growth, although the caller only asked for a wider one.

A caller can repair this by reading the centre first and recomputing X afterwards, but the repair has to be repeated wherever a size changes, with a different formula for each fixed edge. The element already owns all four numbers, so the correction belongs in the size setters, steered by a setting on the rectangle.

I want nine choices: four corners, four side middles and the centre. They reduce to two independent shares, one for each axis, of 0, one half or 1. A horizontal share of 1 means that the edge at X + Width is held, and the vertical share works the same way with Y + Height. I define the names by those sums and not by where they land on paper, because the direction of the vertical axis is settled elsewhere and I would rather not assume it in a comment.

The shift itself is the old size minus the new size, multiplied by the share, added to the position. Taking the same box with the centre held, Width going from 40 to 60 moves X by (40 - 60) times one half, which is -10, so X becomes 0 and the centre stays at (30, 35). With the far corner held, the same width gives X=-10 and keeps the far edge at 50. Shrinking Height from 30 to 10 with that corner held moves Y from 20 to 40, and the far edge on that axis also stays at 50.

The order inside the setter matters. The negative check stays first, so a rejected width throws before the position changes. The shift then has to use the stored width before it is overwritten, since afterwards the difference would be zero. Putting the position line between the check and the assignment satisfies both conditions.

The default has to be untouched in every respect, including odd floats. The present check is a plain less-than comparison, so a NaN or infinite width gets through it. If I multiplied blindly, zero times infinity would be NaN, and X would be ruined for a rectangle that never asked for anchoring. So the small helper that does the arithmetic returns the position as it is when the share is zero. With a nonzero share, a non-finite size does carry into the position, and a later ordinary size cannot always bring it back. I accept that for callers who opt in, as refusing such sizes would be a separate change in behaviour.

I consider making X and Y themselves mean the chosen point, so that a centred rectangle would report its centre as X and Y. I reject it because other code, most likely whatever draws the shape, probably reads X and Y as the start of the box. Keeping that meaning leaves such readers correct without their knowing about the setting. The cost is that X and Y may change when a size is set, and the comments on those fields have to say so.

I also consider storing the held point and deriving X and Y from it. That would avoid rounding building up over many resizes, but every plain assignment to X or Y would then have to be translated back into the held point. Floats carry this modest arithmetic well enough, and the stored fields remain the simple truth about the box. A long run of uneven resizes can drift by tiny amounts, and I think that is tolerable.

A useful result falls out for new rectangles, whose sizes start at zero. All nine points then coincide at X and Y. With the centre chosen, setting X=100 and Y=50 and then Width=40 and Height=30 gives X=80 and Y=35, so the box ends up centred on (100, 50). The order is significant: assigning X after the width simply places the near edge there, because the position setters stay plain. Choosing a different point moves nothing either; it only affects the next size that is set.

Reading the held point is the other half. GetCenter already computes one of the nine, so I generalise that calculation into a method that takes the choice and let GetCenter ask it for the centre. Half is exact in binary floating point, so multiplying by 0.5 gives the same value as dividing by 2, and the result for the documented example stays (30, 35). This also leaves a single formula for where a point lies, shared by the reading and the shifting.

An enum variable in C# can hold a number that matches no member, so both the setting and the reading method check the range and throw ArgumentOutOfRangeException, with a null parameter name and a short range text as the size setters do. Without that, a bad value would quietly behave like the default. I nest the enum inside the class to keep it from claiming a name in the wider namespace.

Two limits should be stated plainly. The points belong to the unrotated box, since Angle plays no part in GetCenter and plays none here; if the shape is turned about its centre, which is probably the case, only the centre choice holds the same spot on a turned rectangle. And the class is internal and implements IRectangle, which is declared elsewhere, so the setting is available to code holding the concrete element. Exposing it on the interface would be a further step that I leave alone.

Tests should pin the default first: setting either size leaves X and Y exactly as they were, including for an infinite width. Then, for each of the nine choices, the point read before a resize should equal the point read after it, using values such as 10, 20, 40 and 30 that halve exactly. A negative width with the centre held should throw and leave X and Width alone, and an undefined choice should throw from both entry points and leave the previous setting in force. Finally, the zero-sized start deserves its own case, because it is the natural way to place a box by its centre.

@@ -1,7 +1,9 @@
 /*
  * Defines a rectangle shape element with pen, brush, position, size, corner radius and angle, plus
  * a helper that returns the centre of its unrotated box. Width, Height and Radius reject negative
- * values, while X, Y and Angle take any float. Measure adds one RectangleArea, sized to the
+ * values, while X, Y and Angle take any float. ResizeAnchor selects the point of the unrotated box
+ * that stays in place when Width or Height is set; by default that is the corner at X and Y, so
+ * neither of them moves. Measure adds one RectangleArea, sized to the
  * composition's whole scene, to the composition, and Process visits the element as a leaf.
  */
 using System;
@@ -14,10 +16,37 @@
 
     internal class Rectangle : Element, IRectangle
     {
+        /// <summary>
+        /// Names nine points of the unrotated box. Left is the edge at X and right the edge at
+        /// X + Width; top is the edge at Y and bottom the edge at Y + Height.
+        /// </summary>
+        public enum BoxAnchor
+        {
+            /// <summary>The corner at X and Y. This is the default.</summary>
+            TopLeft,
+            /// <summary>The middle of the top edge.</summary>
+            Top,
+            /// <summary>The corner at X + Width and Y.</summary>
+            TopRight,
+            /// <summary>The middle of the left edge.</summary>
+            Left,
+            /// <summary>The point that GetCenter returns.</summary>
+            Center,
+            /// <summary>The middle of the right edge.</summary>
+            Right,
+            /// <summary>The corner at X and Y + Height.</summary>
+            BottomLeft,
+            /// <summary>The middle of the bottom edge.</summary>
+            Bottom,
+            /// <summary>The corner at X + Width and Y + Height.</summary>
+            BottomRight
+        }
+
         private Pen   _pen;
         private Brush _brush;
         /// <summary>
-        /// X and Y default to 0 and may be negative, since their setters do no checks.
+        /// X and Y default to 0 and may be negative, since their setters do no checks. Setting
+        /// Width or Height moves them too, unless _resizeAnchor holds the edge they stand for.
         /// </summary>
         private float _x;
         private float _y;
@@ -32,6 +61,10 @@
         /// Unchecked and not used by GetCenter, so the centre is that of the unrotated box.
         /// </summary>
         private float _angle;
+        /// <summary>
+        /// Starts as TopLeft, which leaves X and Y alone when the size changes.
+        /// </summary>
+        private BoxAnchor _resizeAnchor = BoxAnchor.TopLeft;
 
         #region Constructor
 
@@ -83,6 +116,8 @@
             {
                 // Zero is allowed, so a degenerate rectangle with no width is accepted.
                 if (value < 0f) throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+                // Shift first, while _width still holds the old value.
+                _x     = MoveAlong(_x, _width - value, GetHorizontalShare(_resizeAnchor));
                 _width = value;
             }
         }
@@ -93,6 +128,8 @@
             set
             {
                 if (value < 0f) throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+                // Shift first, while _height still holds the old value.
+                _y      = MoveAlong(_y, _height - value, GetVerticalShare(_resizeAnchor));
                 _height = value;
             }
         }
@@ -121,9 +158,94 @@
         /// </summary>
         public Point GetCenter()
         {
-            float x = _x + _width  / 2f;
-            float y = _y + _height / 2f;
+            return GetAnchorPoint(BoxAnchor.Center);
+        }
+
+        #endregion
+
+        #region Resize Anchor
+
+        /// <summary>
+        /// The point of the unrotated box that stays in place when Width or Height is set. Setting
+        /// this property, X or Y never triggers a shift. For X=10, Width=40 and Center, setting
+        /// Width to 60 changes X to 0.
+        /// </summary>
+        public BoxAnchor ResizeAnchor
+        {
+            get { return _resizeAnchor; }
+            set
+            {
+                CheckAnchor(value);
+                _resizeAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given point of the unrotated box. For X=10, Y=20, Width=40,
+        /// Height=30 and BottomRight it gives (50, 50).
+        /// </summary>
+        public Point GetAnchorPoint(BoxAnchor anchor)
+        {
+            CheckAnchor(anchor);
+            float x = MoveAlong(_x, _width,  GetHorizontalShare(anchor));
+            float y = MoveAlong(_y, _height, GetVerticalShare(anchor));
             return new Point(x, y);
+        }
+
+        private static void CheckAnchor(BoxAnchor anchor)
+        {
+            if (anchor < BoxAnchor.TopLeft || anchor > BoxAnchor.BottomRight)
+                throw new ArgumentOutOfRangeException(null, "[TopLeft, ..., BottomRight]");
+        }
+
+        /// <summary>
+        /// The part of the width that lies between X and the anchor.
+        /// </summary>
+        private static float GetHorizontalShare(BoxAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case BoxAnchor.Top:
+                case BoxAnchor.Center:
+                case BoxAnchor.Bottom:
+                    return 0.5f;
+                case BoxAnchor.TopRight:
+                case BoxAnchor.Right:
+                case BoxAnchor.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The part of the height that lies between Y and the anchor.
+        /// </summary>
+        private static float GetVerticalShare(BoxAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case BoxAnchor.Left:
+                case BoxAnchor.Center:
+                case BoxAnchor.Right:
+                    return 0.5f;
+                case BoxAnchor.BottomLeft:
+                case BoxAnchor.Bottom:
+                case BoxAnchor.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position by a share of a length. A share of zero returns the position untouched,
+        /// because zero times an infinite length would give NaN.
+        /// </summary>
+        private static float MoveAlong(float position, float length, float share)
+        {
+            if (share == 0f) return position;
+            return position + length * share;
         }
 
         #endregion
